The accelerometer test service sends one subscription to the board service at start and never looks at the answer. If the board service refuses, nothing tells anyone: Status keeps its starting value, the axes never move, and a caller cannot tell this from a board that is simply not plugged in. Only a restart gives another chance. A refused subscription should show in Status as "Subscription failed", and the service should keep trying, with growing pauses, until it is accepted. Once accepted, that text must go away without hiding a real attach or detach.

The service exists to mirror the board service, and everything it mirrors arrives through a single call to SelectiveSubscribe made from SubscribeToPhidgetAccelerometer. That call hands back a reply, and the present code throws it away. The comment beside it says as much: no reply is awaited before the receivers are activated. Not waiting is fine in itself, because notifications can queue on the port. Never looking at the reply afterwards is the problem.

Take a refusal. The board service answers with a Fault, which lands on a response port nobody reads. The receivers sit on notificationTarget and nothing ever arrives there. According to the comment on the Attach and Detach flags, Status starts as "Uninitialized" and only those notifications move it, so a Get keeps returning "Uninitialized" with axis values that never change. A healthy subscription with no board plugged in probably looks the same to that caller. The two cases need different responses from a person, so the state ought to separate them.

I want the outcome handled in this service and not pushed onto callers. A caller could guess from a long silence, but silence is also normal when no board is attached. Only the code that made the request holds the actual answer. It is also the only place that can ask again, since the request is built here and the notification port is created here.

To repeat the request without repeating the receivers, I separate the two halves of SubscribeToPhidgetAccelerometer. The receivers are activated once per subscription, and the request can be sent any number of times against the same notification port. Creating a fresh port and a fresh interleave on every attempt would be the smaller rearrangement, but each refusal would leave a set of idle receivers behind. What one subscription needs across attempts goes into a small private class, BoardSubscription, so a second call to the public method still gets its own independent port, as it does now.

The request object itself is built anew for each attempt. The body of a posted request is probably filled in with subscriber details on its way out, and reusing it after a failure could carry old details along. Building it costs a few assignments, so there is no reason to take that risk. Offering the same notification port again should be fine, but that is worth checking against a running board service.

The reply is read with Arbiter.Choice, which fires one of two delegates. I do not want those delegates to write Status directly, because they run outside the interleave that guards the notification receivers, and an attach could be handled at the same moment. Instead each delegate posts to a port of the subscription, and the persistent receivers for those ports sit in the exclusive group next to the acceleration receiver. Outcome handling then never overlaps with attach or detach handling. The interleave still does not coordinate with the main port, which is how it stands today, and I leave that alone.

The order of an attach and the acceptance needs care. The board service may send an attach notification right after accepting, and its handler can run before the acceptance is processed. If acceptance always wrote a status, it would erase "Attached". So acceptance touches Status only when it still reads "Subscription failed", and then it puts back the value that was there before the failure. In an ordinary start with no refusal, Status goes through exactly the same values as now.

Here is the refused case under the new lines. Status is "Uninitialized" and the first request is refused: the service remembers "Uninitialized", sets Status to "Subscription failed", logs the reason and waits 2 seconds. If the second request is accepted, Status returns to "Uninitialized", and an attach then turns it to "Attached" in the usual way. Under the present lines the same start leaves "Uninitialized" in place and no second request is ever sent.

The pause doubles after each refusal: 2, 4, 8, 16 and 32 seconds, then 60 from there on, because 64 exceeds the maximum. A fixed short interval would keep a struggling board service busy, and a fixed long one would make a brief start-up hiccup feel slow. I put no limit on the number of attempts, since a mirror that gives up is back to the silence I am trying to remove. Each attempt is scheduled only from the refusal of the one before it, so attempts of one subscription cannot overlap.

A refusal might also be a timeout where the board service did register us but the reply got lost. Retrying could then produce two live registrations feeding one port. That is harmless here: acceleration changes write a value into a field, and attach and detach events set a text, so handling the same event twice gives the same state. If an attach came through before such a fault, Status would change from "Attached" to "Subscription failed" for a while, and acceptance would restore "Attached".

Replace adds a few cases. If a caller installs a state with its own Status during an outage, that text stands until the next refusal, which remembers it and shows the failure again. If a caller reads the state during the outage and sends it back before acceptance, the failure text is still recognised and taken back. If the copy is sent back after acceptance, the stale text stays until the next attach or detach. I accept that, because Replace is meant to install what the caller supplies. The remembered value is also taken when the subscription begins, so a failure text arriving by Replace before any refusal does not turn into an empty status.

Callers will notice one new value, "Subscription failed". Status is plain text already, so nothing about the shape of the state changes, but a client that compares it against a closed set of values would have to learn this one. I keep the fault's reason out of Status and put it in the error log, so the text stays fixed and comparable. The log also gains a line on acceptance, and the existing "Subscribing in PhidgetAccelerometer" line appears once per attempt.

Several comments stop being true and have to follow: the summary at the top of the file, the note on Start that the subscription is made last, the remark about Status staying "Uninitialized", and the description of what the interleave covers.

A test should use a stand-in board service that refuses a set number of times and then accepts. It should pin down that Status reads "Subscription failed" after the first refusal, that a second request follows, that acceptance brings the earlier status back, and that an attach delivered ahead of the acceptance survives it. It should also check the delay sequence up to its ceiling, and that a service accepted at once never shows the failure text.

@@ -2,10 +2,11 @@
  * Runs a DSS service that mirrors an accelerometer board service into its own state and serves
  * that state to callers. On start it activates its Get, Replace and HttpGet handlers and registers
  * in the directory. It then sends a selective subscription to the partner board service, asking
- * for attach and detach events and changes on axes 0 to 2. Incoming acceleration changes write the
- * matching axis field, while attach and detach events set Status. Get and HttpGet return the
- * current state, and Replace swaps in a caller-supplied state object, which later notifications
- * then update.
+ * for attach and detach events and changes on axes 0 to 2. A refused subscription shows in Status
+ * and is requested again, after a growing pause, until the board service accepts it. Incoming
+ * acceleration changes write the matching axis field, while attach and detach events set Status.
+ * Get and HttpGet return the current state, and Replace swaps in a caller-supplied state object,
+ * which later notifications and subscription outcomes then update.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,20 @@
         string _transform = null;
 
         PhidgetAccelerometerTestState _state = new PhidgetAccelerometerTestState();
+
+        /// <summary>
+        /// Status shown after the board service has refused the subscription, so that a caller can
+        /// tell a missing subscription from a missing board.
+        /// </summary>
+        private const string SubscriptionFailedStatus = "Subscription failed";
+
+        /// <summary>
+        /// Pause before a refused subscription is first repeated. Each further refusal doubles it,
+        /// up to MaximumRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// AllowMultipleInstances = false limits the service to one instance at this path.
         /// </summary>
@@ -57,6 +72,21 @@
         [Partner("PhidgetAccelerometer", Contract = "http://schemas.phidgets.com/2006/08/phidgetaccelerometerboards.html", CreationPolicy = PartnerCreationPolicy.UseExisting)]
         private phidgetaccelerometer.PhidgetAccelerometerBoardsOperations _phidgetAccelerometerPort = new phidgetaccelerometer.PhidgetAccelerometerBoardsOperations();
 
+        /// <summary>
+        /// What one subscription keeps across its repeated requests.
+        /// </summary>
+        private class BoardSubscription
+        {
+            // Receives the board's notifications, kept apart from the main port so partner messages
+            // never mix with client requests.
+            public readonly phidgetaccelerometer.PhidgetAccelerometerBoardsOperations NotificationTarget = new phidgetaccelerometer.PhidgetAccelerometerBoardsOperations();
+            public readonly Port<SubscribeResponseType> AcceptedPort = new Port<SubscribeResponseType>();
+            public readonly Port<Fault> RefusedPort = new Port<Fault>();
+            public TimeSpan RetryDelay = InitialRetryDelay;
+            // Put back once a subscription that had failed is accepted.
+            public string StatusBeforeFailure;
+        }
+
         public PhidgetAccelerometerTestService(DsspServiceCreationPort creationPort)
             : base(creationPort)
         {
@@ -66,7 +96,7 @@
 
         /// <summary>
         /// Handlers are activated before DirectoryInsert so that requests arriving once the service
-        /// is listed can be served; the subscription is made last.
+        /// is listed can be served; the subscription is requested last and repeated until accepted.
         /// </summary>
         protected override void Start()
         {
@@ -84,12 +114,20 @@
 
         public void SubscribeToPhidgetAccelerometer()
         {
-            // Fresh port that receives the board's notifications, kept apart from the main port so
-            // partner messages never mix with client requests.
-            phidgetaccelerometer.PhidgetAccelerometerBoardsOperations notificationTarget = new phidgetaccelerometer.PhidgetAccelerometerBoardsOperations();
+            BoardSubscription subscription = new BoardSubscription();
+            subscription.StatusBeforeFailure = _state.Status;
+
+            // The receivers are activated once; only the request is repeated after a refusal.
+            ActivateBoardReceivers(subscription);
+            RequestSubscription(subscription);
+        }
+
+        private void RequestSubscription(BoardSubscription subscription)
+        {
+            // Every attempt builds its own request object.
             phidgetaccelerometer.SelectiveSubscribeRequestType selectiveSubscribeRequest = new phidgetaccelerometer.SelectiveSubscribeRequestType();
-            // Attach and Detach notifications are what drive Status; without these flags Status
-            // would stay "Uninitialized".
+            // Attach and Detach notifications tell whether a board is present; without these flags
+            // Status would report only on the subscription itself.
             selectiveSubscribeRequest.Attach = true;
             selectiveSubscribeRequest.Detach = true;
             selectiveSubscribeRequest.SerialNumber = null; // all serial numbers
@@ -101,24 +139,85 @@
 
             LogInfo("Subscribing in PhidgetAccelerometer");
             // Posting the request asks the board service to send the selected notifications to
-            // notificationTarget; no reply is awaited before the receivers below are activated.
-            _phidgetAccelerometerPort.SelectiveSubscribe(
-                selectiveSubscribeRequest, notificationTarget);
-
-            // Persistent receivers (true) keep handling every notification. Acceleration changes
-            // are exclusive, so only one axis update runs at a time and never alongside attach or
-            // detach handling. Attach and detach may run concurrently with each other. This
-            // interleave coordinates only these notification receivers.
+            // NotificationTarget. The reply is only passed on here, so that the code acting on it
+            // runs inside the interleave of the notification receivers.
+            Activate(Arbiter.Choice(
+                _phidgetAccelerometerPort.SelectiveSubscribe(
+                    selectiveSubscribeRequest, subscription.NotificationTarget),
+                delegate(SubscribeResponseType accepted)
+                {
+                    subscription.AcceptedPort.Post(accepted);
+                },
+                delegate(Fault refused)
+                {
+                    subscription.RefusedPort.Post(refused);
+                }));
+        }
+
+        private void ActivateBoardReceivers(BoardSubscription subscription)
+        {
+            // Persistent receivers (true) keep handling every message. Acceleration changes and
+            // subscription outcomes are exclusive, so only one of them runs at a time and never
+            // alongside attach or detach handling. Attach and detach may run concurrently with each
+            // other. This interleave does not coordinate with the main port handlers.
             Activate(Arbiter.Interleave(
                     new TeardownReceiverGroup(),
                     new ExclusiveReceiverGroup(
-                        Arbiter.Receive<phidgetaccelerometer.AccelerationChange>(true, notificationTarget, AccelerometerChangeHandler)
+                        Arbiter.Receive<phidgetaccelerometer.AccelerationChange>(true, subscription.NotificationTarget, AccelerometerChangeHandler),
+                        Arbiter.Receive<SubscribeResponseType>(true, subscription.AcceptedPort,
+                            delegate(SubscribeResponseType accepted)
+                            {
+                                SubscriptionAcceptedHandler(subscription);
+                            }),
+                        Arbiter.Receive<Fault>(true, subscription.RefusedPort,
+                            delegate(Fault refused)
+                            {
+                                SubscriptionRefusedHandler(subscription, refused);
+                            })
                     ),
                     new ConcurrentReceiverGroup(
-                    Arbiter.Receive<phidgetaccelerometer.Attach>(true, notificationTarget, AttachHandler),
-                    Arbiter.Receive<phidgetaccelerometer.Detach>(true, notificationTarget, DetachHandler)
+                    Arbiter.Receive<phidgetaccelerometer.Attach>(true, subscription.NotificationTarget, AttachHandler),
+                    Arbiter.Receive<phidgetaccelerometer.Detach>(true, subscription.NotificationTarget, DetachHandler)
                     )
                 ));
+        }
+
+        #endregion
+
+        #region Subscription Outcome Handlers
+
+        private void SubscriptionAcceptedHandler(BoardSubscription subscription)
+        {
+            LogInfo("Subscribed in PhidgetAccelerometer");
+
+            // An attach may have been handled before this reply, so only the failure text is
+            // taken back.
+            if (_state.Status == SubscriptionFailedStatus)
+            {
+                _state.Status = subscription.StatusBeforeFailure;
+            }
+        }
+
+        private void SubscriptionRefusedHandler(BoardSubscription subscription, Fault fault)
+        {
+            TimeSpan delay = subscription.RetryDelay;
+            string reason = (fault.Reason != null && fault.Reason.Length > 0) ? fault.Reason[0].Value : "no reason given";
+            LogError("Subscribing in PhidgetAccelerometer failed, next attempt in " + delay.TotalSeconds + " seconds: " + reason);
+
+            if (_state.Status != SubscriptionFailedStatus)
+            {
+                subscription.StatusBeforeFailure = _state.Status;
+                _state.Status = SubscriptionFailedStatus;
+            }
+
+            TimeSpan doubled = delay + delay;
+            subscription.RetryDelay = doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
+
+            Activate(Arbiter.Receive<DateTime>(false, TimeoutPort(delay),
+                delegate(DateTime due)
+                {
+                    RequestSubscription(subscription);
+                }));
         }
 
         #endregion
